A service wrapper only recovers when its channel has faulted. If the updater service is not running when the wrapper is made, or a rebuild fails, the wrapper stays empty for good, and after ReleaseChannel it keeps handing out a closed proxy. Each discarded proxy also leaves its channel factory open, and ReleaseChannel ignores channels that are faulted or never opened. GetSafeServiceInstance should connect again whenever the wrapper has no usable connection, including after a release. Releasing, replacing or failing to build a proxy should free everything behind it. Working connections must be returned untouched.

GetSafeServiceInstance is meant to be the call that always gives back something usable, yet it acts on exactly one condition: a non-null channel whose State is Faulted. Everything else falls through to a plain return of instance.Service. That covers healthy channels, which is right, but it also covers two situations where the returned value is useless.

The first is a missing service. GetServiceInstance logs any exception and returns null, and on the duplex path it calls RegisterCallback straight after CreateChannel, so it needs the service to answer at that moment. If the updater service starts a little later than the client, the wrapper is stored with Service equal to null. From then on the cast to IChannel gives null, the branch is skipped, and null comes back on every call, even once the service is up. The same happens after a fault: the rebuild assigns the result of GetServiceInstance to instance.Service, so one failed rebuild turns a recoverable wrapper into a permanently empty one.

The second is a closed channel. ReleaseChannel closes the channel but leaves the reference in the wrapper, and the comment there says outright that the closed channel is returned unchanged afterwards. A closed WCF channel cannot be reopened, so each call through it throws. The business layer both releases its executer wrapper and fetches the proxy through GetSafeServiceInstance, so a use after a release is at least conceivable there; whether it happens in practice still has to be checked.

There is a quieter problem underneath. Each proxy gets a DuplexChannelFactory or ChannelFactory of its own, held only in a local variable. Closing or aborting the proxy does not close a factory that was created explicitly, so the factory stays open with nobody able to reach it. Making the wrapper reconnect more often without dealing with this would multiply the leftovers, which is why I treat both as one piece of work.

For the recovery decision I want one predicate, IsConnectionLost, which answers true for a null service and for a channel in Closing, Closed or Faulted, and false for Created, Opening and Opened. Created has to count as healthy, because a plain proxy that has not been called yet sits in that state and opens on first use. A service that is not a channel at all stays healthy too, since it has no connection to lose and is returned as it is today.

Closing deserves a word. ReleaseChannel allows three seconds for a graceful close, and another thread can ask for the proxy in that window. Handing it a channel on its way out only produces an exception a moment later, so I count it as lost. I leave the old channel alone in that case, because it is already shutting itself down; only a faulted one gets the close-then-abort treatment, with the log messages it has now.

For the factories, the obvious place to keep a reference would be the wrapper, next to Sender and EndPoint. That would mean changing a type defined elsewhere, and it would not help anyone who calls GetServiceInstance directly. Tying the factory to the proxy's Closed event works for both. WCF raises Closed after a normal close and after an abort, so whichever way the proxy ends, the factory ends with it.

Inside that handler I call Abort on the factory and not Close. The factory has produced a single proxy, which is finished by then, so there is no conversation left to end politely. Abort does not wait and does not throw for communication reasons, which matters in an event handler that runs in the middle of someone else's close.

A failed build needs separate care. If RegisterCallback throws, the proxy already exists but never reaches the caller, so nobody would close it. I keep the factory in a variable declared outside the try, named owner because factory is already taken in the plain branch, and abort it in the catch. That takes the half-built proxy down too. The Closed handler then asks for a second Abort on the same factory, which is harmless. If the constructor itself throws, owner is still null and there is nothing to free.

This makes the condition in ReleaseChannel too narrow. It tests for Opened only, so a plain proxy in Created or a faulted one is skipped and its factory would live on. Testing for anything other than Closed fixes that with the existing body: Close on a Created channel simply aborts it, Close on a Faulted one throws and lands in the catch that calls Abort, and Close on one already Closing does nothing. A channel that is still Opening on another thread is now aborted, which is what a caller asking for a release should expect.

Two examples show the difference. Take a duplex sender whose wrapper is created while the service is down, so Service is null. Today GetSafeServiceInstance returns null then and also ten minutes later with the service running. With the predicate, the later call finds null, goes through GetServiceInstance, stores the new proxy and returns it; if the service is still down it returns null as before and tries again next time. Now take an Opened proxy that is released: State becomes Closed, and today the next fetch returns that same Closed object. Afterwards the fetch returns a different proxy, and the factory of the old one has been aborted.

There are costs to accept. A fetch on an empty wrapper is no longer free: it makes a connection attempt and logs an error each time it fails. Code that releases a wrapper and then carelessly fetches from it opens a new connection, so a release only lasts until the next use. I think both are what a method with this name should do, and callers that already cope with null need no change.

I am not adding a lock. Two threads that find the same dead channel can each build a proxy, and the later assignment wins, just as two threads meeting a faulted channel can today. Holding a lock across RegisterCallback risks blocking a callback that wants the same wrapper, which is a worse failure than a spare connection. If that race turns out to matter, it deserves its own decision.

Tests need a small host on the named pipe. They should pin that a wrapper created before the host starts yields a working proxy afterwards, that a released wrapper yields a new proxy, and that an Opened or Created proxy comes back as the same reference. A non-channel implementation should also come back unchanged, and a Created proxy should be Closed after ReleaseChannel. The factory is harder to observe from outside, but an endpoint behavior can probably reveal how many are built, and the abort on a failed RegisterCallback can be checked with a service that throws there.

@@ -1,8 +1,9 @@
 /*
  * Creates and maintains client proxies to a software updater service on a local named pipe, and
  * defines two event-data types. CreateServiceWrapper builds a proxy and stores it with its sender
- * and endpoint behavior. GetSafeServiceInstance reuses those to rebuild the proxy after its
- * channel faults, and ReleaseChannel closes an open channel. GetServiceInstance builds a duplex
+ * and endpoint behavior. GetSafeServiceInstance reuses those to rebuild the proxy whenever it is
+ * missing or its channel is closed or faulted, and ReleaseChannel closes the channel. Each proxy
+ * has its own channel factory, which ends together with it. GetServiceInstance builds a duplex
  * proxy when the sender implements the callback interface, a plain one otherwise, and returns null
  * instead of throwing.
  */
@@ -34,8 +35,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns null for a null wrapper or an unexpected error. A service that is not an
-        /// IChannel, or whose channel is in any state other than Faulted, is returned as it is.
+        /// Returns null for a null wrapper, an unexpected error or a failed connection attempt. A
+        /// missing service, or one whose channel is Closing, Closed or Faulted, is replaced by a
+        /// fresh proxy first. Any other service is returned as it is.
         /// </summary>
         public static ISoftwareUpdater GetSafeServiceInstance(ServiceWrapper instance)
         {
@@ -43,40 +45,36 @@
                 return null;
             try
             {
+                if (!IsConnectionLost(instance.Service))
+                    return instance.Service;
+
+                // A faulted channel still has to be shut down. Close is tried first and Abort only
+                // if Close throws. A closing or closed channel needs no further help.
                 var channel = instance.Service as IChannel;
-                if (channel != null)
-                {
-                    // A faulted channel cannot be reused. Close is tried first and Abort only if
-                    // Close throws. A fresh proxy then replaces the wrapper's Service, and that
-                    // new value may itself be null.
-                    if (channel.State == CommunicationState.Faulted)
-                    {
+                if (channel != null && channel.State == CommunicationState.Faulted)
+                {
+                    try
+                    {
+                        Logger.Error("CommunicationState.Faulted, try to close");
+                        channel.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
                         try
                         {
-                            Logger.Error("CommunicationState.Faulted, try to close");
-                            channel.Close();
+                            Logger.Error("CommunicationState.Faulted, try to abort");
+                            channel.Abort();
                         }
-                        catch (Exception ex)
+                        catch (Exception e)
                         {
-                            Logger.Error(ex);
-                            try
-                            {
-                                Logger.Error("CommunicationState.Faulted, try to abort");
-                                channel.Abort();
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(e);
-                            }
+                            Logger.Error(e);
                         }
-
-                        instance.Service = GetServiceInstance(instance.Sender, instance.EndPoint);
-
-                        return instance.Service;
-                    }
-
-                    return instance.Service;
-                }
+                    }
+                }
+
+                // The new value may itself be null; the next call then tries again.
+                instance.Service = GetServiceInstance(instance.Sender, instance.EndPoint);
                 return instance.Service;
             }
             catch (Exception ex)
@@ -91,11 +89,11 @@
             try
             {
                 var channel = instance.Service as IChannel;
-                // Only an Opened channel is closed, with a three-second limit and Abort as the
-                // fallback. A null wrapper throws inside the try and is only logged. The wrapper
-                // keeps its Service reference, and GetSafeServiceInstance rebuilds only faulted
-                // channels, so it returns a channel closed here unchanged.
-                if (channel != null && channel.State == CommunicationState.Opened)
+                // Any channel that is not closed yet is closed, with a three-second limit and
+                // Abort as the fallback, so that a faulted or never opened one frees its factory
+                // too. A null wrapper throws inside the try and is only logged. The wrapper keeps
+                // its Service reference, and GetSafeServiceInstance connects again on next use.
+                if (channel != null && channel.State != CommunicationState.Closed)
                 {
                     try
                     {
@@ -117,7 +115,8 @@
         public static ServiceWrapper CreateServiceWrapper(object sender, IEndpointBehavior wcfMessageEndpointBehavior)
         {
             // Duplex is true exactly when the sender implements the callback interface, which
-            // matches the choice GetServiceInstance makes. Service is null if creation failed.
+            // matches the choice GetServiceInstance makes. Service is null if creation failed;
+            // GetSafeServiceInstance then tries again with the stored sender and behavior.
             var sw = new ServiceWrapper
             {
                 Service = GetServiceInstance(sender, wcfMessageEndpointBehavior),
@@ -132,6 +131,8 @@
         public static ISoftwareUpdater GetServiceInstance(object sender, IEndpointBehavior wcfMessageEndpointBehavior)
         {
             ISoftwareUpdater swClient;
+            // Whichever factory gets built, kept here so that a failure can free it.
+            ChannelFactory owner = null;
             try
             {
                 // The pipe address embeds Helper.GetMacGuid, so client and service must compute
@@ -150,6 +151,7 @@
                 {
                     var duplex = new DuplexChannelFactory<ISoftwareUpdaterWithCallBack>(
                         new InstanceContext(sender), binding, endpoint);
+                    owner = duplex;
                     duplex.Endpoint.Behaviors.Add(wcfMessageEndpointBehavior);
                     // Impersonation lets the service act with the caller's Windows identity; both
                     // paths apply the same setting.
@@ -158,26 +160,66 @@
                             System.Security.Principal.TokenImpersonationLevel.Impersonation;
 
                     swClient = duplex.CreateChannel();
+                    EndFactoryWithProxy(duplex, swClient);
                     swClient.RegisterCallback();
                 }
                 else
                 {
                     var factory = new ChannelFactory<ISoftwareUpdater>(binding, endpoint);
+                    owner = factory;
                     factory.Endpoint.Behaviors.Add(wcfMessageEndpointBehavior);
                     if (factory.Credentials != null)
                         factory.Credentials.Windows.AllowedImpersonationLevel =
                             System.Security.Principal.TokenImpersonationLevel.Impersonation;
 
                     swClient = factory.CreateChannel();
+                    EndFactoryWithProxy(factory, swClient);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // Takes down a proxy that was created but could not register its callback.
+                if (owner != null)
+                    owner.Abort();
                 return null;
             }
 
             return swClient;
+        }
+
+        /// <summary>
+        /// True for a missing service and for a channel that can carry no further calls. A service
+        /// that is not an IChannel has no connection to lose.
+        /// </summary>
+        private static bool IsConnectionLost(ISoftwareUpdater service)
+        {
+            if (service == null)
+                return true;
+
+            var channel = service as IChannel;
+            if (channel == null)
+                return false;
+
+            switch (channel.State)
+            {
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return true;
+                default:
+                    // A Created channel opens by itself on its first call.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closed is raised after Close and after Abort alike. The factory serves only this proxy,
+        /// so nothing is left to finish by then and Abort frees it without waiting.
+        /// </summary>
+        private static void EndFactoryWithProxy(ChannelFactory factory, ISoftwareUpdater proxy)
+        {
+            ((ICommunicationObject)proxy).Closed += (s, e) => factory.Abort();
         }
     }
 
